On the Staging backend, the external storage file only works if every entry in it is filled in. A file that sets just the web address leaves the app with no usable service address or channel code. Testers should be able to leave entries out and get the normal staging values for them. The service address and channel code belong together, so if either is missing, both should be the standard ones.

When the Staging file loads, SoaUrl, ChannelCode and WebUrl are copied straight into SoaBaseUrl, SoaChannelCode and _stagingWebBaseUrl, whatever they contain. The comment above the assignments says so: no check for empty entries. The fixed staging pair is documented for a read that is not permitted, a null file or a load that throws. A file that loads but is only partly filled in is none of these, so its gaps go directly into the settings.

Take a file whose WebUrl is "web-a" and whose other two entries are null. Today SoaBaseUrl and SoaChannelCode both become null, although the tester only wanted a different web address. With the new lines they get StagingFallbackSoaBaseUrl and StagingFallbackSoaChannelCode, and _stagingWebBaseUrl is still "web-a". Now take a file with both service entries filled in and WebUrl as an empty string. Today the empty string is stored, and because it is not null it does not trigger the built-in address that the field's comment promises for null. With the new lines the field becomes null, so that built-in address applies.

I considered falling back separately for each service entry, which would be more lenient. But the channel code probably identifies the app to one particular service, so a file address combined with the fixed code, or the reverse, could produce a mix that no server accepts. Treating the two as a unit means a half-filled pair gives the ordinary staging setup. The cost is that a file with only SoaUrl no longer has that address used. Today such a file gets its address with a null channel code, so this is a visible difference, and the comments should state the rule. The web address does not depend on the pair, so I decide it on its own.

I use string.IsNullOrWhiteSpace because an entry holding only spaces is as useless as an absent one. Entries that do have content are stored exactly as written, without trimming, so a fully filled-in file gives the same three values as now. Turning a blank WebUrl into null, instead of skipping the assignment, also matters when the update runs more than once: a web address from an earlier read does not linger after the file stops supplying one. The assignments stay inside the same try block, and the comments on the fallback constants and on the web address field need to mention the new case.

Tests should use a stubbed storage service with the Staging backend and cover a complete file, a file with only WebUrl, a file with SoaUrl but no ChannelCode, and the reverse. The last three should all end with the fixed pair. A blank WebUrl should leave WebBaseUrl at its built-in staging address, including when an earlier update had stored another one. ConfigurationService in the Android project derives from this class and needs no change, since no member signature moves.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Used for Staging whenever reading external storage is not permitted, the file yields
-        /// null, or loading it throws.
+        /// null, loading it throws, or the file lacks the service address or the channel code.
         /// </summary>
         private const string StagingFallbackSoaBaseUrl = "https://int.app.recipes.example:8008";
         private const string StagingFallbackSoaChannelCode = "YOUR_STAGING_SOA_CHANNEL_CODE";
@@ -99,7 +99,8 @@
         public string SoaChannelCode { get; set; }
         /// <summary>
         /// Assigned only after a Staging read of the external storage file succeeds; until then it
-        /// stays null, which makes WebBaseUrl use its built-in staging address.
+        /// stays null, which makes WebBaseUrl use its built-in staging address. A file without a
+        /// web address sets it to null as well.
         /// </summary>
         private string _stagingWebBaseUrl;
         /// <summary>
@@ -138,13 +139,26 @@
                             return;
                         }
 
-                        // Values from the file are used as they are, with no check for empty
-                        // entries.
-                        this.SoaBaseUrl = externalStorage.SoaUrl;
-                        this.SoaChannelCode = externalStorage.ChannelCode;
+                        // The file may leave entries out. Address and channel code belong
+                        // together, so the fixed pair replaces both when either one is blank.
+                        if (string.IsNullOrWhiteSpace(externalStorage.SoaUrl)
+                            || string.IsNullOrWhiteSpace(externalStorage.ChannelCode))
+                        {
+                            this.SoaBaseUrl = StagingFallbackSoaBaseUrl;
+                            this.SoaChannelCode = StagingFallbackSoaChannelCode;
+                        }
+                        else
+                        {
+                            this.SoaBaseUrl = externalStorage.SoaUrl;
+                            this.SoaChannelCode = externalStorage.ChannelCode;
+                        }
+
                         // Only this path stores a web address; WebBaseUrl then returns it for both
-                        // the Development and Staging backends.
-                        this._stagingWebBaseUrl = externalStorage.WebUrl;
+                        // the Development and Staging backends. A blank entry is stored as null so
+                        // that WebBaseUrl uses its built-in staging address.
+                        this._stagingWebBaseUrl = string.IsNullOrWhiteSpace(externalStorage.WebUrl)
+                            ? null
+                            : externalStorage.WebUrl;
                     }
                     catch
                     {
